A search only finds cameras on one network when the machine is connected to several. The probe goes to the limited broadcast address alone, and the operating system usually sends that through a single adapter. On a machine with one adapter for the office and another for the cameras, the cameras may therefore never be asked to answer. A search should probe every IPv4 network the machine is connected to when the search starts, and trouble on one of these additional networks must not stop the others. The message, the port and the existing broadcast must stay as they are.

SendPayload sends a single datagram to IPAddress.Broadcast on DiscoveryPort, which is 37020. That address names no particular network, so the operating system has to choose an outgoing adapter, and it usually picks only one according to its routing table. A camera behind any other adapter never hears the probe and has no reason to reply. Nothing in OnSearchStarting compensates for this, because it only opens the client and joins the multicast group.

The remedy is to address each connected network explicitly. Every IPv4 subnet has its own broadcast address, which is the local address with all host bits set, and the route for that subnet takes the datagram to the right adapter. The adapters and their masks are available through System.Net.NetworkInformation, so no new library is needed. The existing Send call accepts any IPEndPoint, so the same client can reach every target.

I consider two alternatives. One client per adapter would give full control over the outgoing interface, but the class works with a single udpClient, and the base class probably receives on that one client, so this would reach well beyond the present design. Sending to multicastAddress as well would not help, because a multicast datagram also leaves through one selected interface. I keep the limited broadcast as the first send, so a machine with one network still sends what it sends today. An error from that first send also still propagates to the caller.

Take a machine with the addresses 192.168.1.20 and 10.0.5.4, both with the mask 255.255.255.0. Today one send produces one datagram, addressed to 255.255.255.255. With the new code the same call also sends to 192.168.1.255 and 10.0.5.255, so both networks are probed. The mask has to be applied bit by bit rather than by replacing the last octet: for 172.16.3.7 with the mask 255.255.240.0, the result must be 172.16.15.255.

Some addresses yield no useful target. A point-to-point adapter with the mask 255.255.255.255 produces its own address, so I skip any result that equals the local address. A mask of 0.0.0.0 produces the limited broadcast, which is already sent, and two addresses in the same subnet produce the same target twice; both cases are filtered out. Loopback adapters, adapters that are not up and IPv6 addresses are ignored. I invert the mask with an exclusive or against 255, which stays within the range of a byte even if the project is built with overflow checking.

I collect the targets at the start of OnSearchStarting, before the client is opened. SendPayload needs that client, so the list is always set by the time it is used, and a failure while the adapters are being enumerated leaves no open socket behind. Such a failure would end the start of the search, which I accept because it is very rare. An adapter can still go down during a search, so a SocketException from one subnet is caught and the loop moves on to the next. An adapter connected later is picked up by the next search.

SendPayload currently reads SearchPayload once for the bytes and once for the length. The class summary describes a fresh Uuid per probe, so these two reads probably build two different messages, which happen to have equal length. With several targets I read it once and send the same bytes everywhere, so one round carries one Uuid. I leave the probe parameter unused, as it is now, because switching to it would depend on what the base class passes.

A camera reached by both kinds of broadcast may answer twice, and it still has to be checked that the base class tolerates repeated replies. The group is also still joined without naming an interface, so a camera on a second network that answers only to the group may remain unheard. LtvDeviceFinder is passed to kit.AddTools through its parameterless constructor, and that remains valid. A test should pin down the targets for the masks above, the skipped cases, identical bytes for every target, and continued sending after one subnet fails.

@@ -1,7 +1,8 @@
     /// <summary>
     /// Discovers cameras on the local network over UDP. Starting a search opens a client on the
     /// discovery port and joins a multicast group. The probe is an XML message with a fresh Uuid,
-    /// sent to the broadcast address on that same port. Each reply is parsed for a device
+    /// sent on that same port to the limited broadcast address and to the broadcast address of
+    /// every IPv4 subnet connected when the search starts. Each reply is parsed for a device
     /// description, which becomes the model name. Stopping the search leaves the multicast group
     /// again.
     /// </summary>
@@ -10,12 +11,14 @@
         private const int DiscoveryPort = 37020;
         private const string ProbeTemplate = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Probe><Uuid>{0}</Uuid><Types>inquiry</Types></Probe>";
         private readonly System.Net.IPAddress multicastAddress = System.Net.IPAddress.Parse("239.255.255.250");
+        private System.Collections.Generic.List<System.Net.IPAddress> subnetBroadcasts;
         public override string GetName()
         {
             return "LTV M-Series DeviceFinder";
         }
         protected override void OnSearchStarting()
         {
+            subnetBroadcasts = GetSubnetBroadcasts();
             udpClient = UdpClientFactory.Create(null, new System.Nullable<int>(DiscoveryPort), false, true, false, true);
             udpClient.JoinMulticastGroup(multicastAddress);
         }
@@ -62,6 +65,50 @@
         } }
         protected override void SendPayload(byte[] probe)
         {
-            udpClient.Send(SearchPayload, SearchPayload.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Broadcast, DiscoveryPort));
+            // SearchPayload is read once, so every network receives the same message.
+            byte[] payload = SearchPayload;
+            udpClient.Send(payload, payload.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Broadcast, DiscoveryPort));
+            foreach (System.Net.IPAddress address in subnetBroadcasts)
+            {
+                try
+                {
+                    udpClient.Send(payload, payload.Length, new System.Net.IPEndPoint(address, DiscoveryPort));
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    // The adapter may have gone down; the other subnets are still probed.
+                }
+            }
+        }
+        private static System.Collections.Generic.List<System.Net.IPAddress> GetSubnetBroadcasts()
+        {
+            System.Collections.Generic.List<System.Net.IPAddress> result = new System.Collections.Generic.List<System.Net.IPAddress>();
+            foreach (System.Net.NetworkInformation.NetworkInterface adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up || adapter.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (System.Net.NetworkInformation.UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+                    // The subnet's broadcast address is the local address with all host bits set.
+                    byte[] bytes = unicast.Address.GetAddressBytes();
+                    byte[] mask = unicast.IPv4Mask.GetAddressBytes();
+                    for (int i = 0; i < bytes.Length; i++)
+                    {
+                        bytes[i] |= (byte)(mask[i] ^ 255);
+                    }
+                    System.Net.IPAddress broadcast = new System.Net.IPAddress(bytes);
+                    if (!broadcast.Equals(unicast.Address) && !broadcast.Equals(System.Net.IPAddress.Broadcast) && !result.Contains(broadcast))
+                    {
+                        result.Add(broadcast);
+                    }
+                }
+            }
+            return result;
         }
     }
